Setting a network password accepts text that can never work. A password pasted with a trailing line break or a tab is stored as it is, and the mistake only shows up later, away from where the text was entered. A null plaintext password is stored as null, although null bytes mean "no password", and copying from a missing network fails with a bare null reference error.

Passwords containing control characters should be refused with an error saying which character and where, without quoting the password. The previous password must survive a refusal. Null plaintext should clear the password, and a missing source network should be named as the problem.

The plaintext SetPassword does two things today: it assigns its argument to AccessPointPassword and sets AccessPointPasswordBytes to null. It does not look at the argument at all. Whatever string arrives becomes the password of the network, whether or not anybody could have chosen it as one. The method cannot fail, which sounds friendly but only means that a bad value is noticed somewhere else, by code that knows less about how it got there.

The value that matters most is a password with a line break or a tab in it. That is what a copy from a document, a mail or a table cell easily brings along, and it is usually invisible in a password box. The JCL accessor copies AccessPointPassword straight into the passphrase it prepares for the device, so the stray character travels with it. The device then probably just fails to join, and nothing in that outcome points back to one extra character at the end of the text.

Take "secret123" followed by a line feed, ten characters in all. Under the present lines AccessPointPassword becomes exactly those ten characters and the call returns normally. Under the new lines the call throws an ArgumentException for the parameter password, and its message says that the password contains the control character U+000A at position 10 of 10. With a tab in the middle, as in "pass", tab, "word", the message reports U+0009 at position 5 of 9. Without the stray character, both are stored as they are now.

I use char.IsControl as the test because it draws a line I can defend. It covers the range up to U+001F, which includes tab, line feed, carriage return and the null character, and also U+007F to U+009F. A stricter rule, such as printable ASCII only, would match the classic passphrase definition more closely, but it would start refusing accented letters that are accepted today and that some equipment may well take. Spaces are not control characters, so a passphrase of several words is unaffected.

I also considered trimming the text instead of refusing it. Trimming repairs the trailing line break but does nothing for a tab in the middle, and it would remove leading or trailing spaces, which can be a genuine part of a passphrase. Worse, it stores something other than what the caller passed without telling anyone. An error that names the character and its position lets the caller put the right question to the user, so I prefer to leave the text alone and say what is wrong with it.

Length rules are tempting too, since the comment on the method talks about WPA/WPA2 and WEP, and each has its own limits. I leave them out. The right limit depends on the encryption type, and nothing guarantees that the type is known, or set before the password. A check whose result depends on the order in which two members are filled would be a new source of confusing errors, whereas the control character rule holds regardless of the encryption.

The message must not contain the password. Exception texts tend to end up in logs and dialogs, so the wording carries only the code of the offending character, its position and the total length. Position is counted from one, because it is meant for a person reading it rather than for indexing. The code is written in the U+ form because printing a line feed or a tab directly would be as invisible in the message as it is in the input.

Null is the second gap. Passing a null string today makes AccessPointPassword null, while the byte array overload states that a null or zero-length array is treated as clearing the password. The wireless accessor compares AccessPointPassword with null before using it, so the difference can reach a caller. I send null and empty strings to ClearPasswords, which probably leaves an empty string and no bytes, as a new instance has; that is worth confirming. The visible change is that a null plaintext is then read back as empty.

I do not throw for a null string, although that would be the textbook reaction. Two overloads of the same name, one of which clears on null while the other throws, would be harder to use than what exists now. An empty string already ends up as an empty password with no bytes, so for that input the route through ClearPasswords should make no difference to what is read back afterwards.

The third overload copies from another network, and its first statement reads nw.AccessPointPassword. With a null nw that is a NullReferenceException that says nothing about which object was missing. The new check throws an ArgumentNullException for nw, with a sentence that a source network is needed and that ClearPasswords is the way to remove a password. Treating a null network as clearing would be wrong here: a missing source is far more likely a lookup that went wrong than a wish to lose the password.

Copying needs the character check as well. AccessPointPassword is a data member with a private setter, so an instance rebuilt by a serializer receives its value without passing through SetPassword and may carry a control character. If the copy simply called the string overload, the exception would name a parameter called password, which the caller of this overload never supplied. I therefore put the check and the assignment into one private method that takes the parameter name, and the copy passes nw.

I deliberately do not check on deserialization itself. Refusing there would make previously saved networks unreadable because of one bad password, and the rest of such an entry may still be useful. The data members keep their names and types, so what is written and read stays the same. The comment on AccessPointPassword should say this openly: values that come through SetPassword are checked and never null, while a deserialized value is taken as written. The byte form also stays unchecked, because any byte value can occur in key material.

Order matters inside the private method. The search runs first and the two assignments come only after it succeeds, so a refused password leaves both the old plaintext and the old bytes in place. The summary of the string overload also needs correcting, since it claims to set both forms while the body sets one and drops the other. Code that calls these setters with raw user input probably has no handler for an ArgumentException yet, so the places that take a password from the user should be checked for that.

Tests should pin down a trailing line feed and an embedded tab, checking the parameter name, the character code and the position, and that the message does not contain the password. They should show that a password set earlier, in either form, is still there after a refusal. A null string should read back as empty with IsPasswordSet false, a null network should give ArgumentNullException for nw, and passwords with spaces or accented letters should be stored unchanged. A copy from a deserialized network with a bad password should name nw.

@@ -13,6 +13,15 @@
     {
         private ILogger m_logger = null;
         private string m_className = string.Empty;
+
+        // Tells where the unusable character is but never quotes the password, because exception
+        // messages tend to end up in logs and dialogs.
+        private const string ControlCharacterMessage =
+            "The network password contains the control character U+{0:X4} at position {1} of {2}. "
+            + "Line breaks, tabs and other control characters cannot be part of a network password.";
+
+        private const string MissingSourceNetworkMessage =
+            "A source network is needed to copy a password. Use ClearPasswords to remove the password.";
 
         /// <summary>
         /// Constructor
@@ -70,7 +79,8 @@
         public WiFiCompatibility AccessPointCompatibility { get; set; }
 
         /// <summary>
-        ///  Store password for the Network.
+        ///  Store password for the Network. A value set through SetPassword is never null and holds no
+        ///  control characters; a deserialized value is taken as it was written.
         /// </summary>
         [DataMember]
         public string AccessPointPassword { get; private set; }
@@ -158,14 +168,104 @@
         }
 
         /// <summary>
-        /// Set the password. This sets both, the plaintext and byte array forms of the password. For WPA/WPA2 networks, the plaintext
+        /// Set the plaintext form of the password and drop any byte array form. For WPA/WPA2 networks, the plaintext
         /// form will be the actual password, whereas the byte array form is a "hash" of the plaintext form. For WEP networks, the plaintext
         /// form of the password is the actual password, and the byte array form refers to to the HEX key form of the passphrase. These
         /// two different forms of the same thing are used by different parts of the DeviceCommManager.
         /// </summary>
-        /// <param name="password">the Plaintext form of the password</param>
+        /// <param name="password">the Plaintext form of the password; null or empty clears the password</param>
+        /// <exception cref="ArgumentException">
+        /// The password contains a control character. The password stored before is kept.
+        /// </exception>
         public void SetPassword(string password)
         {
+            // A null or empty string is treated as clearing the password, the same way the byte
+            // array overload treats a null or zero-length array.
+            if (String.IsNullOrEmpty(password))
+            {
+                this.ClearPasswords();
+            }
+            else
+            {
+                this.StorePlaintextPassword(password, "password");
+            }
+        }
+
+        /// <summary>
+        /// Set the password based on the byte array. This will not set the plaintext representation of the password.
+        /// </summary>
+        /// <param name="password">the byte array form of the password. This is key material in which any byte value
+        /// can occur, so its content is not checked.</param>
+        public void SetPassword(byte[] password)
+        {
+            // A null or zero-length array is treated as clearing the password, not as storing an
+            // empty key.
+            if (password == null || password.Length == 0)
+            {
+                this.ClearPasswords();
+            }
+            else
+            {
+                // The array is stored by reference, so later changes by the caller to that array
+                // are seen here.
+                this.AccessPointPasswordBytes = password;
+                this.AccessPointPassword = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the password, in whichever form is set, from another WifiNetwork object.
+        /// </summary>
+        /// <param name="nw">another WifiNetwork object from which the password should be copied.</param>
+        /// <exception cref="ArgumentNullException">No source network is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The plaintext password of the source network contains a control character. The password
+        /// stored before is kept.
+        /// </exception>
+        public void SetPassword(WiFiNetworkArchitecture nw)
+        {
+            // A missing source is a mistake of the caller, not a request to clear the password.
+            if (nw == null)
+            {
+                throw new ArgumentNullException("nw", MissingSourceNetworkMessage);
+            }
+
+            // Plaintext takes precedence over bytes; since each setter keeps only one form, at
+            // most one branch has data to copy.
+            if (!String.IsNullOrEmpty(nw.AccessPointPassword))
+            {
+                // A deserialized source has not been through SetPassword, so its password is
+                // checked here too and the error names the argument of this overload.
+                this.StorePlaintextPassword(nw.AccessPointPassword, "nw");
+            }
+            else if (null != nw.AccessPointPasswordBytes)
+            {
+                // An empty but non-null byte array reaches here and is cleared by
+                // SetPassword(byte[]).
+                this.SetPassword(nw.AccessPointPasswordBytes);
+            }
+            else
+            {
+                this.ClearPasswords();
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the plaintext form of the password.
+        /// </summary>
+        /// <param name="password">the plaintext password, neither null nor empty</param>
+        /// <param name="paramName">the public method's parameter to name in the error</param>
+        private void StorePlaintextPassword(string password, string paramName)
+        {
+            // Check before assigning anything, so a refused password leaves the old one in place.
+            int index = IndexOfControlCharacter(password);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format(ControlCharacterMessage, (int)password[index], index + 1, password.Length),
+                    paramName);
+            }
+
             // Only one form is kept at a time: setting plaintext drops any byte form so the two
             // cannot disagree.
             this.AccessPointPassword = password;
@@ -173,48 +273,19 @@
         }
 
         /// <summary>
-        /// Set the password based on the byte array. This will not set the plaintext representation of the password.
-        /// </summary>
-        /// <param name="password">the byte array form of the password</param>
-        public void SetPassword(byte[] password)
-        {
-            // A null or zero-length array is treated as clearing the password, not as storing an
-            // empty key.
-            if (password == null || password.Length == 0)
-            {
-                this.ClearPasswords();
-            }
-            else
-            {
-                // The array is stored by reference, so later changes by the caller to that array
-                // are seen here.
-                this.AccessPointPasswordBytes = password;
-                this.AccessPointPassword = String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Copies both the plaintext and byte form of the password from another WifiNetwork object.
-        /// </summary>
-        /// <param name="nw">another WifiNetwork object from which the password should be copied.</param>
-        public void SetPassword(WiFiNetworkArchitecture nw)
-        {
-            // Plaintext takes precedence over bytes; since each setter keeps only one form, at
-            // most one branch has data to copy.
-            if (!String.IsNullOrEmpty(nw.AccessPointPassword))
-            {
-                this.SetPassword(nw.AccessPointPassword);
-            }
-            else if (null != nw.AccessPointPasswordBytes)
-            {
-                // An empty but non-null byte array reaches here and is cleared by
-                // SetPassword(byte[]).
-                this.SetPassword(nw.AccessPointPasswordBytes);
-            }
-            else
-            {
-                this.ClearPasswords();
-            }
+        /// Finds the first control character in a password.
+        /// </summary>
+        /// <param name="password">the plaintext password</param>
+        /// <returns>the zero-based index of the character, or -1 if there is none.</returns>
+        private static int IndexOfControlCharacter(string password)
+        {
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (char.IsControl(password[i]))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
